A group of selected objects offers only the properties that every member has. Select ten alike objects and one odd one, and whatever the odd one lacks disappears from the group, so it can no longer be edited for the other ten together.

Let the code that owns a group ask, when creating it from a list or at any later time, for it to also offer properties that only some members have. An edit of such a property should concern just those members. Properties whose type differs between members, or that any member hides from groups, stay out. Groups that do not ask behave as today.

Update() takes the properties of `_objects[0]`, looks each one up by name in all members, and adds a group property only when every lookup gives something non-null, of the same type and visible for groups. That is a strict intersection. One member without a property is enough to remove it from the whole group, and a property that the first member lacks is never even considered, because only the first member's list is walked.

Take three members: A with Width, Height and Color, B with Width and Color, C with Width and Height, all visible and with matching types. The present code walks A's three names. Height gives a null for B, Color gives a null for C, so the group ends up with Width alone. With the new option on, the group has Width, Height and Color: Height is built from A and C, Color from A and B. With the option off the result is still just Width.

Two things have to change for this. The walk must cover all members, since a property may exist only in a later one: with A having Width and B having Width and Depth, Depth is reachable only through B. And the nulls must be taken out of the looked-up list before it is checked and handed to `createGroupProperty`, so that the group property is built from the members that really have it. When the option is off I keep the walk to the first member through `Take(1)` and leave the nulls in, so the existing `All` check still rejects the property.

Walking every member means the same name comes up several times, so I keep a set of names already handled and skip repeats; otherwise Width would be added once per member. Order follows from this: the first member's properties come first in their own order, then whatever later members bring. In the default mode the set should have no effect, since properties are looked up by name and an object's names are therefore probably unique.

A missing property and a conflicting one are different cases. If A has Size of one type and B has Size of another, one editor cannot stand for both, so Size stays out in either mode. The same goes for a property that one member marks as not visible for groups: it is still in the looked-up list, the check fails, and the hiding member has its way whatever the member order. I prefer that to quietly editing the rest, because hiding is a decision and absence is not.

Showing partial properties always would be simpler, but it would change what every selection presents, and a user could take an edit as reaching all members when it does not. So it is opt-in and off by default. An argument on Update() alone would not hold either, as addObject also rebuilds by itself and would fall back to the strict set. The choice therefore belongs to the group's state, as the `IsShowPartialProperties` property, whose setter rebuilds only when the value really changes.

Groups are made both from a ready list and by filling an empty one with deferred updates. For the first way I add a constructor that takes the flag and sets it before the members go in, so the properties are built once. The one-argument constructor forwards false to it and keeps its signature. For the second way the property can be set on the empty group. The class and Update() comments speak only of properties that all members have, so both need the new case.

Tests should pin down the A, B, C example in both modes, Depth coming only from a later member, a type conflict and a hidden property staying out with the option on, and switching the option on and back off restoring the strict set. It still has to be checked that each `createGroupProperty` works from the members it is given and not from the group's full list; the members argument suggests that it does.

@@ -4,23 +4,43 @@
 namespace telrara.Objects
 {
     /// <summary>
-    /// Several selected objects shown as one: its properties are those that all members have
-    /// (rebuilt by Update()), and an edit of one of them goes to every member.
+    /// Several selected objects shown as one: its properties are those that all members have,
+    /// or with IsShowPartialProperties also those that only some have (rebuilt by Update()),
+    /// and an edit of one of them goes to every member that has it.
     /// </summary>
     public class CGroupObject : CObject
     {
         private readonly List<IObject> _objects = new List<IObject>();
+        private bool _isShowPartialProperties;
 
         public CGroupObject()
         {
             IsNameIndexEnabled = false;
         }
 
-        public CGroupObject(IEnumerable<IObject> objects) : this()
+        public CGroupObject(IEnumerable<IObject> objects) : this(objects, false)
         {
+        }
+
+        public CGroupObject(IEnumerable<IObject> objects, bool isShowPartialProperties) : this()
+        {
+            _isShowPartialProperties = isShowPartialProperties;
             foreach (var obj in objects)
                 addObject(obj, false);
             Update();
+        }
+
+        /// <summary> Whether the group also has the properties that only some members have. Off by default. </summary>
+        public bool IsShowPartialProperties
+        {
+            get { return _isShowPartialProperties; }
+            set
+            {
+                if (_isShowPartialProperties == value)
+                    return;
+                _isShowPartialProperties = value;
+                Update();
+            }
         }
 
         public IObject[] getObjects()
@@ -48,20 +68,30 @@
             Update();
         }
 
-        /// <summary> Rebuilds the group's properties: one for each property that every member has with the same type. </summary>
+        /// <summary>
+        /// Rebuilds the group's properties: one for each property that every member has with the same type.
+        /// With IsShowPartialProperties, members that lack the property do not count.
+        /// </summary>
         public void Update()
         {
             foreach (var property in getProperties())
                 removeProperty(property.Name);
             if (_objects.Count == 0)
                 return;
-            foreach (var property in _objects[0].getProperties())
+            var names = new HashSet<string>();
+            // a property common to all members is found in the first one, a partial one can be in any
+            foreach (var obj in _isShowPartialProperties ? _objects : _objects.Take(1))
             {
-                if (!property.IsVisibleForGroupObject)
-                    continue;
-                var members = _objects.Select(o => o.getProperty(property.Name)).ToList();
-                if (members.All(m => m != null && m.GetType() == property.GetType() && m.IsVisibleForGroupObject))
-                    addProperty(property.createGroupProperty(this, members));
+                foreach (var property in obj.getProperties())
+                {
+                    if (!property.IsVisibleForGroupObject || !names.Add(property.Name))
+                        continue;
+                    var members = _objects.Select(o => o.getProperty(property.Name)).ToList();
+                    if (_isShowPartialProperties)
+                        members.RemoveAll(m => m == null);
+                    if (members.All(m => m != null && m.GetType() == property.GetType() && m.IsVisibleForGroupObject))
+                        addProperty(property.createGroupProperty(this, members));
+                }
             }
         }
 
